Copying a voting onto a point is unreliable. The lookup of the target point may still be running when the new voting is written, and nothing checks that the point exists. A missing point therefore ends either in a null reference failure or in a voting attached to nothing.

Copying to a point that does not exist should fail with NotFoundException, with nothing written. Everything the copy reads about the point and the source voting should be finished, one query at a time, before the first write. A failed lookup should surface as its own exception. Successful copies must store the same values as today.

Copy begins by calling FirstOrDefaultAsync on Punkties and keeping the returned task in sessionPoint without awaiting it. The method then carries on to CreateAsync for the new voting. The task is only looked at again much later, through sessionPoint.Result, and only when the source voting has a positive HasrGlosowaniaId. So in many copies the result of that first query is never examined at all.

That causes two separate problems. The first is overlap: the point query can still be in flight when CreateAsync starts. The repositories behind _ralreRoRepository probably share one Entity Framework context, since VotingService is registered as scoped and the repositories hang off one object. Such a context does not allow a second operation while the first is unfinished, and it raises InvalidOperationException when it notices. Whether that happens depends on how quickly the point query completes, so the same request can succeed once and fail the next time.

The second problem is that a missing point is never recognised. Take pid 99 with no such point. If the source has HasrGlosowaniaId 3, the voting is inserted first, then sessionPoint.Result is null and reading Hash from it throws NullReferenceException. If the source has HasrGlosowaniaId 0 or null, the hash branch is skipped, nobody asks about the point, and the copy goes on with Pid 99 unless the database itself refuses the row. With the new lines both cases stop at the top with NotFoundException, before CreateAsync is reached.

Awaiting the lookup where it stands and testing the result for null straight away settles both. I considered leaving the task unawaited and awaiting it only inside the hash branch, which would be the smallest change of wording. It would remove the blocking Result but keep the overlap with CreateAsync, and it would still let an unlinked source be copied to a point that does not exist. NotFoundException is the right type because ReorderVotings shares the same contract for its point, and the comment at the head of the file can now say so for both methods.

The source voting is read with ByIdAsync(votingId).Result, which has its own faults. It blocks a thread inside an async method, and if the query fails the caller gets an AggregateException wrapped around the real one. Awaiting it fixes both. I also move it ahead of CreateAsync, because nothing in that lookup needs the id of the new row. Only the hash needs that id, so the hash stays after the insert.

SpecialToCopyAsync is already awaited, but it runs after the insert, the update and the group copy. It takes the source id and sid, neither of which comes from the new voting, so it can be read together with the source. A special voting without a sid then fails on the cast before any row is inserted, instead of after several writes that have to be rolled back. The conditional keeps the call limited to is_special_voting being true, so an ordinary voting still needs no sid. I am assuming the method only reads, as its use here suggests; that is worth confirming.

For a valid copy the stored values stay as they are. Suppose the point has Hash "A", pid is 12, the new id is 40, Group is "G" and the source has HasrGlosowaniaId 3. The present lines give the hash "AH12H40H0HG" and link the copy to 3, and the new lines give exactly the same. The inner test for HasrGlosowaniaId greater than 0 repeats the condition around it, so I fold it away while I rewrite that block; it can never be false there.

I deliberately leave one leniency alone. When the source voting itself is not found, dane is null and the copy continues without a hash or a link. That may be relied on for a voting that has no stored source, and the problem at hand concerns the target point. In the same way, a null special still leaves the three special fields as they are and only adds the suffix to the hash.

The order of failures shifts slightly. A request that has both a missing point and, say, a null selected_groups now reports the missing point, since that check comes first. The new exception is thrown inside the try, so it passes through the existing catch, which logs and rethrows according to the header comment.

Tests should pin down a missing point with a linked and with an unlinked source, expecting NotFoundException and no call to CreateAsync in either. A repository double whose point lookup completes late would show that CreateAsync waits for it. I would also check the "AH12H40H0HG" example, a special copy whose lookup precedes the insert, an ordinary copy with no sid, and a failing ByIdAsync whose own exception type reaches the caller.

@@ -3,7 +3,10 @@
  * point. AddNew is the mapping GetVotingData uses; it shows only the groups that are among the
  * people types BySessionId returns for the session and user. Copy and ReorderVotings each run
  * their writes inside a TransactionScope with async flow. They complete the scope at the end of
- * the try, and on any exception they log and rethrow, so their writes roll back.
+ * the try, and on any exception they log and rethrow, so their writes roll back. Both look the
+ * point up first and throw NotFoundException when it does not exist. Copy also reads what it
+ * needs of the source voting before its first write, one query at a time, so that no lookup is
+ * still running when the next operation starts.
  */
 using ralrero.common.Exceptions;
 using ralrero.common.Globals.Constants;
@@ -67,7 +70,13 @@
 
             try
             {
-                var sessionPoint = _ralreRoRepository.Punkties.FirstOrDefaultAsync(point => point.Id == pid);
+                // The target point must exist before anything is written. The lookup is awaited
+                // here, so it is over before the next query starts.
+                var sessionPoint = await _ralreRoRepository.Punkties.FirstOrDefaultAsync(point => point.Id == pid);
+                if (sessionPoint == null)
+                {
+                    throw new NotFoundException("Cannot find session point with given data!");
+                }
 
                 // Tells whether the copied groups include GKSM03; it decides Jawne only when none
                 // of the earlier cases apply. selected_groups must not be null.
@@ -100,20 +109,25 @@
                     SprawdzenieObecnosci = (bool)votingDTO.check_presence!,
                 };
 
+                // The source voting, and for a special voting its special data, are read one after
+                // the other before the first write. A special voting must have a sid.
+                var votingId = votingDTO.id;
+                var dane = await _ralreRoRepository.Glosowania.ByIdAsync(votingId);
+                var special = votingDTO.is_special_voting == true
+                    ? await _ralreRoRepository.Glosowania.SpecialToCopyAsync(votingId, (int)votingDTO.sid!)
+                    : null;
+
                 // The returned id of the new row is used in the hash built below.
                 int voting = await _ralreRoRepository.Glosowania.CreateAsync(newVoting);
 
-                var votingId = votingDTO.id;
-                var dane = _ralreRoRepository.Glosowania.ByIdAsync(votingId).Result;
                 // Only a source voting with a positive HasrGlosowaniaId gives the copy a hash,
                 // made of the point's hash, pid, the new id, 0 and Group joined by "H".
                 if (dane != null && dane.HasrGlosowaniaId > 0)
                 {
-                    newVoting.Hash = $"{sessionPoint.Result.Hash}H{pid}H{voting}H0H{newVoting.Group}";
-
-                    if (dane.HasrGlosowaniaId > 0)
-                        // The copy stays linked to the voting its source is linked to.
-                        newVoting.HasrGlosowaniaId = dane.HasrGlosowaniaId;
+                    newVoting.Hash = $"{sessionPoint.Hash}H{pid}H{voting}H0H{newVoting.Group}";
+
+                    // The copy stays linked to the voting its source is linked to.
+                    newVoting.HasrGlosowaniaId = dane.HasrGlosowaniaId;
                 }
 
                 // This second write stores the hash and the link set after the insert.
@@ -132,12 +146,10 @@
                 _ralreRoRepository.GlosowaniaGrupies.CopyFromDialogSave(copyData);
 
                 // For a special voting, the chosen person, the suspension flag and the speaker
-                // come from SpecialToCopyAsync for the source voting, and the hash gets an extra
-                // suffix; sid must then have a value.
+                // come from the special data of the source voting read above, and the hash gets an
+                // extra suffix.
                 if (votingDTO.is_special_voting == true)
                 {
-                    var special = await _ralreRoRepository.Glosowania.SpecialToCopyAsync(votingId, (int)votingDTO.sid!);
-
                     if (special != null)
                     {
                         newVoting.IdWybrany = special!.IdWybrany;
